The two InformeError tests each carry their own copy of the same setup: an identical report header written out in full on one very long line, and the same bookkeeping that remembers the working directory, moves to a fresh folder and moves back in a finally. Only the entries differ, yet that is the hardest part to spot, and a change to the header or to the folder handling has to be made twice. State each of these once, so that every test shows just what is particular to it. All existing checks and values must stay as they are.

Both tests begin by building an InformeError whose Cabecera has Receta "AA0123456789", Version "1.0" and Farmacia "9011". The two lines are the same up to the Info part at the far right, where one has a list holding info and the other has an empty list. The reader has to scan the whole line to find the only thing that matters, and nothing says that the headers are meant to be equal.

The second copy is the working directory. Each test stores Directory.GetCurrentDirectory() in anterior, switches to InformesDCPTests.CarpetaNueva(), opens a try and restores anterior in the finally. That is needed, because the report goes to InformeError.html by a relative path. But it is seven lines of plumbing per test, and a third test that forgets the finally would leave the process in a temp folder for whatever runs next.

For the header I want a private static method, NuevoInforme, taking params IEInfo[]. The variable part becomes the argument and the constant part has one home. A shared static InformeError would be shorter, but the second test assigns informe.Info halfway through, so sharing one object would let one test alter what the other sees. A new object with a new IECabecera on each call keeps them independent, as they are now.

For the directory I want a small nested disposable, CarpetaDeTrabajo, used in a using block. The other obvious route is to switch in the test class constructor and restore in Dispose, since xUnit creates an instance per test. That hides the switch from the test body, though, and applies it to any later test whether it writes a file or not. The using keeps the scope visible where the try stands today and matches the style the first test already uses for its SMTP server. It also leaves the bodies at their current indentation, so the assertions need not move.

Order matters inside that type. The previous directory has to be read before the switch. A readonly field with an initializer does this, because C# runs field initializers before the constructor body. If CarpetaNueva throws, the constructor fails before anything has changed and there is nothing to restore, which is what happens now, since the call sits ahead of the try. If an assertion fails inside the block, using still calls Dispose, just as finally still runs today.

Take two inputs. In the first test, the long initializer gives a report with Info holding one entry, info; NuevoInforme(info) passes a one-element array and new List<IEInfo>(entradas) copies it into a list of one, with the same three header values. In the second test, Info is an empty list; NuevoInforme() receives an empty array, not null, and produces an empty list again. So the first GenerateHtml call there still runs against a report with no entries.

For the directory, suppose a test starts in /work and CarpetaNueva returns /tmp/a. Today anterior is /work, the body runs in /tmp/a and the finally sets /work. With the using, the field holds /work, the body runs in /tmp/a and Dispose sets /work. In the first test the SMTP using is nested inside, so the server is still disposed before the directory is restored.

The file's opening comment says the tests restore the directory "in finally", which stops being literally true, so it has to speak of a using block instead. The Spanish comment about the report being written in a temporary working folder still holds and stays where it is. I leave the prescription number literal in the first test's SetValor line alone: that test sets it as the typed value on purpose, and having it in view there helps the reader follow it. Folding it into a shared constant would add indirection for little gain.

Nothing new needs pinning down, since this is about the shape of the tests and not about what InformeError does. What I have to be careful about is that no check weakens: the HTML content, the support mailbox among the recipients, the exception text in the message and the closing html tag after regenerating all stay word for word. Both helpers are private to the class, so no other test can come to depend on them, and List, IDisposable and Directory are types the present imports already cover.

@@ -2,7 +2,7 @@
  * Covers InformeError, which builds an error report from an IECabecera and IEInfo entries. The
  * report writes InformeError.html into the current directory and can send it by mail to the local
  * SMTP server started by RegistroTests.ArrancarCorreo. Both tests switch the working directory to
- * a fresh temp folder and restore it in finally, because the file path is relative.
+ * a fresh temp folder for the length of a using block, because the file path is relative.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,10 @@
             // generated HTML.
             parametro.SetValor<string>("AA0123456789");
             info.ListaParams.Add(parametro);
-            InformeError informe = new InformeError { Cabecera = new IECabecera { Receta = "AA0123456789", Version = "1.0", Farmacia = "9011" }, Info = new List<IEInfo> { info } };
+            InformeError informe = NuevoInforme(info);
 
             // El informe se escribe en la carpeta de trabajo, que aquí es una temporal.
-            string anterior = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(InformesDCPTests.CarpetaNueva());
-            try
+            using (new CarpetaDeTrabajo())
             {
                 Assert.True(informe.GenerateHtml());
                 string html = File.ReadAllText("InformeError.html");
@@ -49,19 +47,13 @@
                     Assert.Contains("Tiempo agotado", mensaje.Datos);
                 }
             }
-            finally
-            {
-                Directory.SetCurrentDirectory(anterior);
-            }
         }
 
         [Fact]
         public void InformeError_GenerateHtml_CierraLaTablaDeCadaEntrada()
         {
-            InformeError informe = new InformeError { Cabecera = new IECabecera { Receta = "AA0123456789", Version = "1.0", Farmacia = "9011" }, Info = new List<IEInfo>() };
-            string anterior = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(InformesDCPTests.CarpetaNueva());
-            try
+            InformeError informe = NuevoInforme();
+            using (new CarpetaDeTrabajo())
             {
                 // The report is generated first with no entries, then again on the same object
                 // with two entries. The second file must overwrite the first and still end with
@@ -71,9 +63,33 @@
                 Assert.True(informe.GenerateHtml());
                 Assert.EndsWith("</html>", File.ReadAllText("InformeError.html").TrimEnd());
             }
-            finally
+        }
+
+        // Every report carries the same header; the tests differ only in the entries.
+        private static InformeError NuevoInforme(params IEInfo[] entradas)
+        {
+            return new InformeError
             {
-                Directory.SetCurrentDirectory(anterior);
+                Cabecera = new IECabecera { Receta = "AA0123456789", Version = "1.0", Farmacia = "9011" },
+                Info = new List<IEInfo>(entradas)
+            };
+        }
+
+        // Switches the working directory to a fresh temp folder and goes back to the previous
+        // one on Dispose. The field initializer runs before the constructor body, so it still
+        // reads the previous directory.
+        private sealed class CarpetaDeTrabajo : IDisposable
+        {
+            private readonly string _anterior = Directory.GetCurrentDirectory();
+
+            public CarpetaDeTrabajo()
+            {
+                Directory.SetCurrentDirectory(InformesDCPTests.CarpetaNueva());
+            }
+
+            public void Dispose()
+            {
+                Directory.SetCurrentDirectory(_anterior);
             }
         }
     }
